The room tests only ever launch a game once per run. Nothing checks that a seat can be taken again after its game closes, or after the player leaves a running game through the confirm box. The sprite going away only shows the hall's side. The wait-for-output helper cannot help here: it is satisfied by any earlier copy of a line, so a second launch's "game: connected" would pass on the first one's text. Add a way to wait until a line has been printed a given number of times, and use it to cover sitting again in both cases.

Today `Printed` polls `run.Output.Contains(t)` for every text for up to 20 seconds and then asserts presence. That is all the tests have needed so far, because each run launches the stand-in game at most once. The game window, the family helper and the hall all write into one growing output. Once a line such as "game: connected" has appeared, every later `Printed` call for that text returns at once.

That becomes a real obstacle as soon as a test wants to sit twice. The gap I want to close is exactly that. In `SitAndPlayLaunchesTheGameAndStandsUpWhenItCloses`, standing up is checked only by `run.Never("Table6_Boy", 1)`. That is the hall's own picture. It does not show that the server released the station. In `LeavingAsksWhileAGameRunsThenShowsTheRooms`, OK closes the game and the rooms come back, but nobody checks that the seat is usable afterwards. If the server still held player01 at desk 0, station 0, a second sit there would fail. No test would notice.

The first step is an option on the waiting helper: how many times each text must have been printed. I keep `Printed(run, params string[] texts)` exactly as callers use it today, including the call inside `Shown` with its end marker. I have it forward to a second overload that takes an `int times` before the texts. Overload resolution is unambiguous. A string second argument picks the original form, and an int picks the counting form. Every current call keeps its meaning with `times` equal to 1.

Counting needs a small helper. I write one that walks `IndexOf` with `StringComparison.Ordinal`, stepping past each match by the text's length. Ordinal keeps the comparison the same as the `string.Contains` the helper used before. Stepping by the full length counts non-overlapping occurrences, which is what a repeated log line is.

An empty text would never advance. No test waits for an empty line, and I do not want the helper to pretend that case means something. I could have used the `Regex` class the family test already names with its full namespace, but `Regex.Escape` plus `Matches` is heavier than a short loop and reads less plainly in a test helper.

The failure message keeps its "not printed: " start and the log dump. It now adds how many times the text was seen out of how many were wanted. When a count of 2 fails with 1 seen, the message says so, which is the useful fact for that case.

For the examples: suppose the output holds "game: connected" once, from the first launch. `Printed(run, "game: connected")` passes under both the present and the new lines. `Printed(run, 2, "game: connected")` keeps polling until the second launch prints its own line. Without that launch it fails after 20 seconds with "(1 of 2 times)". Under the present helper there is no way to express that wait at all.

The new test, `ClosedGameFreesTheSeatToSitAgain`, sits at desk 0, station 0 and lets the default game play its round and close. It waits for "game: closed" and "window: restored" and for the player sprite to go. Then it clicks the same seat again. It requires "game: connected", "window: minimized" and the 10/2 line naming desk 0, station 0 each to be printed twice. It waits for the hall music to drop back to volume 0. Since it was restored to 0.3 in between, that wait is meaningful and not already true. It then checks the player sprite is back on that seat, in the same order the existing sit test uses.

Money pins the second round down as well. The first round gives 50000 + 100 − 5 = 50095, as the existing test states. A second identical round gives 50095 + 100 − 5 = 50190. I wait for the settlement line twice, then for "50190" on screen, and assert the same figure in the server's data. The test ends by requiring "game: closed" and "window: restored" twice.

The leave-while-playing test gets the matching check at its end. After the existing Return-without-asking step, I wait out the level animation with the same 0.6 s pause the other tests use and enter the room again. Then I sit at desk 0, station 0, the seat the forced close should have freed. With "--rounds 0" the game stays up, so I only wait for "game: 9/1 20 begin" and the 10/2 line with desk 0, station 0 twice each. The running game is left to the run's disposal, as the GM test already does with its own "--rounds 0" player.

I considered an alternative: remember `run.Output.Length` before the second sit and only search after that offset. That works, but it pushes a mark through every call site and makes the wait depend on when the mark was taken. Bursts from the game and the window arrive in any order relative to the screen, as the helper's comment says, so a mark taken a moment late could skip a line. A count has no such timing, and it matches how the tests think: this line, now for the second time.

The existing assertions stay as they are. `SitAndPlay`, the leave test's confirm-box and no-ask checks, and the `Shown` marker all use the same calls with the same texts. Only the leave test grows at its end, and one test is added next to the sit test it extends.

@@ -49,9 +49,20 @@
     /// order with the screen).</summary>
     static void Printed(HallRun run, params string[] texts)
     {
+        Printed(run, 1, texts);
+    }
+
+    /// <summary>Like Printed, but waits until each text has been printed at least <paramref name="times"/>
+    /// times, so a line that a second launch prints again is not taken from the first launch.</summary>
+    static void Printed(HallRun run, int times, params string[] texts)
+    {
         Stopwatch watch = Stopwatch.StartNew();
-        while (texts.Any(t => !run.Output.Contains(t)) && watch.Elapsed.TotalSeconds < 20) Thread.Sleep(200);
-        foreach (string text in texts) Assert.True(run.Output.Contains(text), "not printed: " + text + "\n--- log ---\n" + run.Log);
+        while (texts.Any(t => Count(run.Output, t) < times) && watch.Elapsed.TotalSeconds < 20) Thread.Sleep(200);
+        foreach (string text in texts)
+        {
+            int seen = Count(run.Output, text);
+            Assert.True(seen >= times, "not printed: " + text + " (" + seen + " of " + times + " times)\n--- log ---\n" + run.Log);
+        }
     }
 
     /// <summary>The lines `show PATH` prints below the object, trimmed.</summary>
@@ -75,6 +86,14 @@
     {
         // First throws if the seed data has no account with that name.
         return data.Accounts.First(a => a.Name == name);
+    }
+
+    /// <summary>How many times text occurs in output, without overlaps, compared as Contains does.</summary>
+    static int Count(string output, string text)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     [Fact]
@@ -277,6 +296,29 @@
     }
 
     [Fact]
+    public void ClosedGameFreesTheSeatToSitAgain()
+    {
+        using HallRun run = InHall();
+        OpenGame(run, "item0", "斗地主");
+        EnterRoom(run, "斗地主初级场");
+
+        run.Do("click DeskItem_3[0]/UIDeskSeatArrays_0");
+        Printed(run, "game: closed", "window: restored");
+        Assert.True(run.Never("Table6_Boy", 1));
+        // The server freed the seat too: the same click launches the game a second time, so each
+        // line of the launch is now printed twice, and the music is muted again.
+        run.Do("click DeskItem_3[0]/UIDeskSeatArrays_0");
+        Printed(run, 2, "game: connected", "window: minimized", "game: 10/2 907 user 1001 玩家一 desk 0 station 0");
+        run.WaitFor("Audio_BG [audio BGM1 volume 0 playing]");
+        Assert.Contains("UISprite_Player [sprite=Table6_Boy_1]", Shown(run, "DeskItem_3[0]/UIDeskSeatArrays_0"));
+        // The second round settles like the first: 50095 + 100 - 5 = 50190.
+        Printed(run, 2, "game: 150/4 65 本局结算: 玩家一:100 本局服务费:5");
+        run.WaitFor("UILbl_Money [\"50190\"]");
+        Assert.Equal(50190, User(run.Server.Data, "player01").Money);
+        Printed(run, 2, "game: closed", "window: restored");
+    }
+
+    [Fact]
     public void GameFramesInOneReadAreAllHandled()
     {
         using HallRun run = InHall(install: GameArgs("--hand 0"));
@@ -386,6 +428,12 @@
         run.Do("click UIDeskManager/UIBtn_Return");
         run.WaitFor("UILbl_GameName [\"斗地主\"]");
         Assert.DoesNotContain("你正在游戏中", run.LastScreen());
+
+        // Leaving through OK freed the seat: sitting there again launches the game a second time.
+        run.Do("wait 0.6");
+        EnterRoom(run, "斗地主初级场");
+        run.Do("click DeskItem_3[0]/UIDeskSeatArrays_0");
+        Printed(run, 2, "game: 10/2 907 user 1001 玩家一 desk 0 station 0", "game: 9/1 20 begin");
     }
 
     [Fact]
